The left, center and right areas of the site hint control each carry their own full copy of the same click handling: mark the click handled, read the site group from the clicked grid, check for a missing site, raise the selection. Only the chosen site differs, yet any change to the rules has to be made three times, and the explanatory comments sit on one copy alone. Have those rules stated once, with each area saying only which site it stands for. What a click does in every area must stay exactly as it is.

Three mouse handlers do the same job here: siteHintGrid_MouseLeftButtonDown, siteHintLeftGrid_MouseLeftButtonDown and siteHintRightGrid_MouseLeftButtonDown. Each sets e.Handled to true, casts the sender to Grid, reads its DataContext as a CaptureSessionInfoGroup, checks the group and one of its sites for null, and passes that site to Raise_SiteHintSelected. The only real difference is whether the site comes from CenterSite, LeftSite or RightSite.

The cost is in maintenance, not in behaviour. The rule that a click is marked handled even when nothing is raised is explained only in the center handler; the other two say "same pattern" and leave the reader to compare. Someone who adjusts the null checks or the handled flag in one place can easily miss the others, and the areas would then react differently to the same kind of click. Each copy also names its site twice, once in the check and once in the call, so a slip between LeftSite and RightSite would compile without complaint.

I want one private method that holds the whole sequence and takes the choice of site as a parameter. SelectClickedSite receives the sender, the event args and a Func from CaptureSessionInfoGroup to CaptureSessionInfo. Each handler becomes a single call with a small lambda, such as siteGroup => siteGroup.LeftSite. The two comments that explain the handled flag and the DataContext move with the code they describe, so they now cover all three areas. Func lives in the System namespace, so the using directives gain System.

A smaller step would be to share only the lookup of the group and let each handler go on to check and raise. That still leaves three copies of the null check and three places that set e.Handled, which is most of the duplication. Passing an already chosen site to a shared method does not help much either, because each handler would have to fetch the group and guard it against null before it could read the site. Handing over the selector lets the shared method control the order of the steps.

Another option is a single handler for all three grids that works out the area from the sender. That would need the markup to change along with the code, since the handler names are probably wired up there, and it would need some tag or name comparison to tell the grids apart. Keeping the three named handlers with their current signatures avoids both, and the name of each handler still says which area it serves.

Order matters in the shared method. The handled flag is set first, before the cast and before any check, exactly as each handler does today. If the sender is not a Grid, the cast still throws after the flag is set. If the DataContext is something other than a CaptureSessionInfoGroup, the as conversion gives null and the method returns before calling the selector, so the lambdas never run on a null group and need no guard of their own.

Take a group whose CenterSite is session A and whose LeftSite is null. Today a click on the center area sets e.Handled to true, finds both values non-null and calls Raise_SiteHintSelected with A; a click on the left area sets e.Handled to true, finds LeftSite null and raises nothing. With the shared method, the center click runs siteGroup => siteGroup.CenterSite, gets A and calls Raise_SiteHintSelected with A. The left click gets null from its selector, skips the call and still leaves e.Handled true.

Take also a click on the right area while its DataContext is a plain string. At present the as conversion yields null, the first half of the condition fails and nothing is raised, with the click handled. Afterwards siteGroup is null, the method returns early and the result is the same. The one difference in mechanics is that the chosen site property is read once per click instead of twice, because the value is kept in a local between the check and the call. For an ordinary property that makes no difference, and it means the value that is checked is the value that is raised.

Nothing that other code might use needs to move. Raise_SiteHintSelected keeps its public signature and is still the only route by which these handlers announce a pick. The new method is private, so the surface of the control stays the same. The lambdas capture nothing, so they hold no reference to the control or to the group.

A test should pin down each area separately, since the selectors are now the only part that can be wrong per area. With three distinct sessions in one group, a click on each grid should raise SiteHintSelected once with the matching session, which would catch a swapped left and right. It should then cover a null site and a DataContext of another type, and check that no event is raised while the click is still marked handled. Such a test has to run on an STA thread, because it creates WPF elements.

@@ -5,6 +5,7 @@
  * property for bindings.
  */
 using Capture;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +43,31 @@
             remove { RemoveHandler(SiteHintSelectedEvent, value); }
         }
 
+        // Shared click handling for the left, center and right areas. pickSite returns the site
+        // that the clicked area stands for.
+        private void SelectClickedSite(object sender, MouseButtonEventArgs e,
+                                       Func<CaptureSessionInfoGroup, CaptureSessionInfo> pickSite)
+        {
+            // The click is marked handled before any check, so it stops routing even when no event
+            // is raised.
+            e.Handled = true;
+
+            // The sender must be a Grid; a DataContext that is not a CaptureSessionInfoGroup gives
+            // null and nothing is raised.
+            CaptureSessionInfoGroup siteGroup = ((Grid)sender).DataContext as CaptureSessionInfoGroup;
+            if (siteGroup == null)
+            {
+                return;
+            }
+
+            // An area whose site is missing raises nothing either.
+            CaptureSessionInfo sessionInfo = pickSite(siteGroup);
+            if (sessionInfo != null)
+            {
+                Raise_SiteHintSelected(sessionInfo);
+            }
+        }
+
         // This method raises the SiteHintSelected event 
         public void Raise_SiteHintSelected(CaptureSessionInfo sessionInfo)
         {
@@ -52,41 +78,17 @@
 
         private void siteHintGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The click is marked handled before any check, so it stops routing even when no event
-            // is raised.
-            e.Handled = true;
-
-            // The sender must be a Grid; a DataContext that is not a CaptureSessionInfoGroup gives
-            // null and nothing is raised.
-            CaptureSessionInfoGroup site = ((Grid)sender).DataContext as CaptureSessionInfoGroup;
-            if (site != null && site.CenterSite != null)
-            {
-                Raise_SiteHintSelected(site.CenterSite);
-            }
+            SelectClickedSite(sender, e, siteGroup => siteGroup.CenterSite);
         }
 
         private void siteHintLeftGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = true;
-
-            // Same pattern as the center area, but uses the group's LeftSite.
-            CaptureSessionInfoGroup site = ((Grid)sender).DataContext as CaptureSessionInfoGroup;
-            if (site != null && site.LeftSite != null)
-            {
-                Raise_SiteHintSelected(site.LeftSite);
-            }
+            SelectClickedSite(sender, e, siteGroup => siteGroup.LeftSite);
         }
 
         private void siteHintRightGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = true;
-
-            // Same pattern again, using the group's RightSite.
-            CaptureSessionInfoGroup site = ((Grid)sender).DataContext as CaptureSessionInfoGroup;
-            if (site != null && site.RightSite != null)
-            {
-                Raise_SiteHintSelected(site.RightSite);
-            }
+            SelectClickedSite(sender, e, siteGroup => siteGroup.RightSite);
         }
     }
 }
